SkillEffectPlayer misbehaves when it is stopped, cleared or restarted at moments its own events invite. Calling Stop or Clear from an OnEnd handler recurses without end. Clearing the player when the source action ends throws, and restarting it there stops the new effect at once. Starting by position while an effect runs strands that effect's dummy point. Stop(true) and Clear() leave vfx behind once the effect has ended.

All of these should work safely, with OnEnd raised once per effect. Vfx should go whenever their removal is requested, even after the effect is over. Play from an OnEnd handler should still be refused.

The player hands control to outside code at several points and then carries on as if nothing could have changed. The clearest case is Stop. It checks _isPlaying, raises OnEnd, and only then queues its removal from the manager and tears the rest down. While the OnEnd handlers run, the player therefore still counts as playing.

If an OnEnd handler calls Stop on the same player, the check passes again, OnEnd is raised again, and the same handler calls Stop again. Nothing breaks the cycle, so it ends in a stack overflow. Clear goes the same way, because it calls Stop before it sets _data to null. Cleaning up a player when its effect ends is a natural thing to write in such a handler, so this is a trap rather than misuse.

The simplest looking cure is to raise OnEnd last, after the teardown. I decide against it. The comment on that line says on purpose that OnEnd comes while the source and target are still set, and moving it would also let a handler start the player again from inside OnEnd. For a timed effect that would probably happen during the manager's update pass, and I would first have to check that the manager tolerates an addition at that moment. A flag that is true only while the OnEnd handlers run keeps the order as it is. Play stays refused there, since _isPlaying is still true.

With the flag, a nested Stop finds that an end is already under way and returns, and the outer Stop finishes the teardown. I reset the flag in a finally block. Without that, a handler that throws would leave the player both playing and permanently ending, so no later Stop could get through. With it, a later Stop raises OnEnd and tries again, which is what happens today after an exception.

The early return in Stop has a second fault: it ignores clearAllVfx. Take an untimed effect that has fired one vfx and then finished by itself. A later Stop(true) sees _isPlaying false and returns, and the vfx stays. Clear() with its default of true has the same result, although its comment promises that vfx are removed. SkillEffectEditor calls Stop(true), so this path matters in practice. In the new code the early return first runs ClearAllVfx when asked to. That also serves a nested Stop(true) in an OnEnd handler, with no need to remember the request for later. A plain Stop() on an idle player still does nothing.

The end of the source action has a related problem. OnSourceAnimationEnd raises OnSourceActionEnd and then reads _data.time. If a handler calls Clear, _data is null by then and the read throws. If a handler calls Stop and then Play, nothing throws, but the result is worse to track down. Suppose the finished run has Guid 7, the handler starts a new one with Guid 8, and time is -1. Today the comparison with -1 is true and Stop ends run 8 before it has shown anything. In the new code the method remembers 7, sees that the current Guid is 8, and returns.

Checking _isPlaying alone after the event would cover the Clear case but not the restart, since the player is playing again. The Guid is already the identity of a run, so I compare it together with _isPlaying in one small private helper. A separate run counter would only duplicate it.

The same question arises in OnSourceAnimationEvent. It calls TriggerSourceVfx and TriggerTargetVfx and then goes on using _data. Both are overridable hooks, and one animation event can match more than one of the ids. An override that clears the player would leave the next comparison reading null data. So after each hook the method asks the helper whether the run it started with is still going, and returns if it is not. When nobody interferes, the comparisons keep their order and their outcome.

At the top of that method I also refuse events while the player is not playing. When a C# event is raised, a listener that is unhooked during the call can still be invoked, because the invocation list is fixed by then. Two players on one view could meet this, if a handler of the first clears the second. The second would then receive the event with no data. A player that is stopped has no business reacting to an animation event, so returning is the right answer.

The last fault is in starting by position. That overload creates a DummyPoint and stores it in _dummyPoint before it knows whether the start will succeed. When an effect is already running the start fails, but by then the field no longer refers to the running effect's point. Whatever is destroyed afterwards is the new point, and the old one has no owner left to release it. A handler that tries to chain a second effect by position while the first still runs hits exactly this. I return false before creating anything, so the caller gets the same answer and the running effect keeps its point.

For callers the differences are few. Stop(true) and Clear() now delete leftover vfx on a player that has already ended. Some of those ids may belong to vfx that have finished by themselves; the manager probably accepts that, since clearing during a long effect can meet the same situation, but it is worth confirming. Calls that used to overflow, throw or end the wrong run now behave, and the class comment should state what handlers may do.

Tests should pin down each path. A handler that calls Stop on OnEnd, and another that calls Clear, should each see OnEnd exactly once and leave an idle player. Clear on OnSourceActionEnd should not throw, and Stop followed by Play there should leave the new run playing. A refused start by position should leave the first dummy point in place until Stop. Finally, an effect that ends by itself and is followed by Stop(true) should have its vfx deleted, while a plain Stop() should leave them alone.

@@ -3,7 +3,10 @@
  * listens to the view's animation events. A matching event id fires the source or target vfx. Play
  * registers the player with SkillEffectManager, which drives Update so that a timed effect stops
  * after its time. An untimed effect stops at the animation's end event. Stop raises OnEnd, unhooks
- * the listener and releases any dummy point. Clear also drops the data.
+ * the listener and releases any dummy point. Clear also drops the data. An OnEvent handler may call
+ * Stop or Clear on the player that raised the event. Play is refused inside an OnEnd handler, since
+ * the effect is still being ended, but a handler of another event may Stop the player and Play
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     private IVfx _targetVfx;
     private SkillEffectData _data;
     private bool _isPlaying;
+    // True only while the OnEnd handlers run.
+    private bool _isRaisingEnd;
     private DummyPoint _dummyPoint;
     private float _startTime = -1;
     private HashSet<long> _vfxIds = new HashSet<long>();
@@ -43,6 +48,13 @@
 
     public virtual bool Play(SpriteView source, Vector3 position)
     {
+        // A running effect owns _dummyPoint until Stop, so a start that is bound to fail must not
+        // replace it.
+        if(_isPlaying)
+        {
+            return false;
+        }
+
         // A position target becomes a temporary DummyPoint, which is destroyed here if Play fails
         // or later by Stop.
         _dummyPoint = DummyPoint.Create(position);
@@ -114,13 +126,29 @@
 
     public virtual void Stop(bool clearAllVfx = false)
     {
-        if(!_isPlaying)
-        {
-            return;
-        }
-
-        // OnEnd is raised while the source and target are still set.
-        TriggerEvent(SkillEffectEvent.Type.OnEnd);
+        // Either the effect is already over, or this call comes from an OnEnd handler and the
+        // outer Stop finishes the teardown. Vfx can outlive the effect, so a request to clear
+        // them is honoured in both cases.
+        if(!_isPlaying || _isRaisingEnd)
+        {
+            if(clearAllVfx)
+            {
+                ClearAllVfx();
+            }
+            return;
+        }
+
+        // OnEnd is raised while the source and target are still set. The flag is reset even if a
+        // handler throws, so that a later Stop can try again.
+        _isRaisingEnd = true;
+        try
+        {
+            TriggerEvent(SkillEffectEvent.Type.OnEnd);
+        }
+        finally
+        {
+            _isRaisingEnd = false;
+        }
         // This only queues removal, and the manager drops the player after its current update
         // pass.
         SkillEffectManager.Instance.Remove(this);
@@ -144,14 +172,21 @@
 
     public virtual void Clear(bool clearAllVfx = true)
     {
-        // Clear removes vfx by default, and after it runs Play fails until SetData is called
-        // again.
+        // Clear removes vfx by default, including those left by an effect that has already ended.
+        // After it runs Play fails until SetData is called again.
         Stop(clearAllVfx);
         _data = null;
     }
     #endregion
 
     #region 内部函数
+    // OnEvent handlers and overridden vfx hooks may stop, clear or restart the player. Each
+    // successful Play sets a fresh Guid, so this tells whether the given run is still going.
+    private bool IsSameRun(long guid)
+    {
+        return _isPlaying && _guid == guid;
+    }
+
     private void TriggerEvent(SkillEffectEvent.Type type, object param = null)
     {
         if(OnEvent != null)
@@ -165,21 +200,33 @@
     #region 行为
     protected virtual void OnSourceAnimationEvent(AnimationEvent e)
     {
-        if(e == null)
-        {
-            return;
-        }
+        // Another listener of the same view may have stopped this player during this very event,
+        // and the call then still arrives although the listener is already unhooked.
+        if(e == null || !_isPlaying)
+        {
+            return;
+        }
+
+        long guid = _guid;
 
         // 发射源Vfx
         if(e.intParameter == _data.sourceEventId)
         {
             TriggerSourceVfx();
+            if(!IsSameRun(guid))
+            {
+                return;
+            }
         }
 
         // 目标Vfx
         if(e.intParameter == _data.targetEventId)
         {
             TriggerTargetVfx();
+            if(!IsSameRun(guid))
+            {
+                return;
+            }
         }
 
         // 动作结束
@@ -191,7 +238,15 @@
 
     protected virtual void OnSourceAnimationEnd()
     {
+        long guid = _guid;
         TriggerEvent(SkillEffectEvent.Type.OnSourceActionEnd);
+
+        // If a handler ended this run, _data may be gone or may belong to a new run, which must
+        // not be stopped by the end of the old animation.
+        if(!IsSameRun(guid))
+        {
+            return;
+        }
 
         // 如果没有设置时间，则源动作播放完成后则停止自己
         if(_data.time == -1)
